EnumerateCidrs can only split one address range at a time. Anyone holding several ranges has to call it once per range, and ranges that touch or overlap then come back as more blocks than needed, some covering the same addresses twice. There is also no way to leave addresses out of a range. Let EnumerateCidrs also accept a list of inclusive first/last pairs to cover and a list of pairs to leave out, mixing IPv4 and IPv6 freely, and return the fewest blocks for what remains, in address order. The existing two-address call must behave as it does now.

EnumerateCidrs takes one first address and one last address, checks that their families agree, and hands both as integers to MinimallyEnclosingAlignedRanges. Each start and exponent that comes back becomes a CIDR whose prefix length is the address width less the exponent. For one range that is all anyone needs, and the header comment promises the fewest aligned blocks.

That promise stops at the edge of a single call. Two calls know nothing of each other, so a caller who joins the results of several ranges gets a list that is minimal per range but not as a whole. Where the ranges overlap, the same addresses turn up in two blocks. There is also no way to carve addresses out: the caller would have to work out the leftover ranges first, and the integer conversions that make this easy are private to the class.

A concrete case shows the first half. Take 10.0.0.0 to 10.0.0.127 and 10.0.0.128 to 10.0.0.255. Today that means two calls, which give 10.0.0.0/25 and 10.0.0.128/25. The two halves together are exactly 10.0.0.0/24, but no call ever sees both. With the new overload, the first range ends one below the start of the second, so they join into one span and the split yields the single /24.

The second half needs subtraction. Take 10.0.0.0 to 10.0.0.7 and leave out 10.0.0.5. The present method can only return 10.0.0.0/29, which contains the unwanted address. The new overload cuts the span into 10.0.0.0 to 10.0.0.4 and 10.0.0.6 to 10.0.0.7, and splitting those gives 10.0.0.0/30, 10.0.0.4/32 and 10.0.0.6/31.

I considered working on finished CIDR objects instead: split every range, then join sibling blocks and break up those that meet an exclusion. That takes repeated passes, because joining two blocks can create a new sibling pair one level up. On integer ranges the problem is a sort and two linear sweeps, and the existing splitter does the rest. It also keeps MinimallyEnclosingAlignedRanges as the one place that knows about alignment, so its code stays as it is.

The result really is minimal with this order of work. After merging and subtracting, every remaining span is separated from the next by at least one address that must not be covered. No block can therefore reach across two spans, and the fewest blocks overall is the sum of the fewest for each span. Merging has to treat ranges that merely touch like ranges that overlap, which is why MergeRanges compares the next start with the previous end plus one. It also keeps the larger of the two ends, since a short range can lie wholly inside a longer one that starts earlier.

Subtraction has one trap. A single exclusion may cover the end of one included range and the start of the next, so it cannot be thrown away after its first use. SubtractRanges only moves its shared index past exclusions that end below the current range, and walks forward from there with a separate counter. Both lists arrive merged, so each exclusion starts above the end of the one before, and the new low bound can simply be set to one past the exclusion's end.

An exclusion ending at the top of the address space pushes that low bound one past the last address. As the arithmetic is on BigInteger, nothing wraps, and the value is only compared with the end of the range. It never reaches ToIPAddress, because a span is produced only when its start is not above its end.

For input I use pairs of addresses in a Tuple, the type this class already uses for its internal pairs, rather than a new public type. IpRange already calls the method with its Start and End addresses, so a first and last pair is the natural shape for a caller that holds several such ranges. Taking CIDR objects would force callers to split before they could combine, though they can still pass a block's NetworkAddress and LastAddress as a pair.

Mixed families need a decision. A list of exclusions may well hold both IPv4 and IPv6 entries, and an IPv6 exclusion has no bearing on an IPv4 range, so refusing the mixture would only make callers filter it themselves. I group the pairs by family and handle IPv4 first, then IPv6, so equal integers from different families are never compared. A single pair whose two ends differ in family is still an error, and it gets the same ArgumentException as the two-address method, which is why that check moves into ToIntegerRange with its message call unchanged.

Timing matters for that error. If each family were converted only when its turn came, a bad IPv6 pair could throw after IPv4 blocks had already been handed out. ToLookup reads both lists completely at the start of enumeration, so every pair is checked before the first block is yielded. It also reads each input sequence only once, and gives an empty sequence for a family that has no entries, so neither pass needs a special case.

A pair whose first address is above its last counts as empty, for included and excluded ranges alike. MergeRanges filters these out before sorting, since a reversed pair could otherwise distort a neighbouring range. The splitter treats low above high as nothing too, so I state that in its summary. That summary should also say that the result is minimal only for the one span it receives, because that is exactly why merging has to come first.

The existing signature must stay as it is. IpRange takes the first block with FirstOrDefault and reads its prefix length, so both the order and the laziness of the two-address form count. I move the block-building loop into SplitRange, which is itself an iterator, and the public method passes its results straight through. The family check still throws only once enumeration starts, and a caller that stops after one block does no further splitting.

Tests should pin the two examples above with their exact blocks in order. Beyond those I would cover a range nested inside a longer one, one exclusion spanning two included ranges, an exclusion equal to the whole range giving no blocks, and an exclusion ending at 255.255.255.255. A list mixing families should return IPv4 blocks before IPv6 ones, with an IPv6 exclusion leaving IPv4 ranges alone, and a pair of mixed family should throw before any block appears. For the two-address form, one range compared block by block with its present output, and a check that the mismatch still throws only on enumeration, guard the part that callers rely on today.

@@ -2,12 +2,14 @@
  * Models an IPv4 or IPv6 network as a starting address plus a prefix length, and splits an
  * inclusive address range into the fewest aligned CIDR blocks. Addresses become non-negative
  * BigIntegers for arithmetic and are turned back into fixed-size byte arrays afterwards.
- * EnumerateCidrs feeds both ends of a range to MinimallyEnclosingAlignedRanges and turns each
- * (start, exponent) pair into a CIDR.
+ * SplitRange feeds both ends of a range to MinimallyEnclosingAlignedRanges and turns each
+ * (start, exponent) pair into a CIDR. EnumerateCidrs does this for one range, or for a list of
+ * ranges that is first merged and then cut by a list of exclusions.
  */
 using Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Numerics;
@@ -76,6 +78,14 @@
             return new BigInteger(littleEndianAddressBytes);
         }
 
+        private static Tuple<BigInteger, BigInteger> ToIntegerRange(IPAddress firstIPAddress, IPAddress lastIPAddress)
+        {
+            if (firstIPAddress.AddressFamily != lastIPAddress.AddressFamily)
+                throw new ArgumentException(StringDecoder.dna(12803));
+
+            return new Tuple<BigInteger, BigInteger>(ToBigInteger(firstIPAddress), ToBigInteger(lastIPAddress));
+        }
+
         private static byte[] ToFixedSizeByteArray(BigInteger integer, uint size)
         {
             if (integer.Sign < 0)
@@ -95,6 +105,51 @@
             return fixedSizeBytes;
         }
 
+        // Sorts inclusive ranges and joins those that overlap or touch. Reversed ranges are empty
+        // and are dropped.
+        private static List<Tuple<BigInteger, BigInteger>> MergeRanges(IEnumerable<Tuple<BigInteger, BigInteger>> ranges)
+        {
+            var merged = new List<Tuple<BigInteger, BigInteger>>();
+            foreach (var range in ranges.Where(r => r.Item1 <= r.Item2).OrderBy(r => r.Item1))
+            {
+                int lastIndex = merged.Count - 1;
+                if (lastIndex >= 0 && range.Item1 <= merged[lastIndex].Item2 + 1)
+                {
+                    BigInteger high = BigInteger.Max(merged[lastIndex].Item2, range.Item2);
+                    merged[lastIndex] = new Tuple<BigInteger, BigInteger>(merged[lastIndex].Item1, high);
+                }
+                else
+                    merged.Add(range);
+            }
+
+            return merged;
+        }
+
+        // Yields the parts of ranges that no exclusion covers. Both lists must come from MergeRanges.
+        private static IEnumerable<Tuple<BigInteger, BigInteger>> SubtractRanges(
+            List<Tuple<BigInteger, BigInteger>> ranges, List<Tuple<BigInteger, BigInteger>> exclusions)
+        {
+            int firstRelevant = 0;
+            foreach (var range in ranges)
+            {
+                BigInteger low = range.Item1;
+                while (firstRelevant < exclusions.Count && exclusions[firstRelevant].Item2 < low)
+                    ++firstRelevant;
+
+                // Uses its own index because one exclusion may reach into the next range as well.
+                for (int i = firstRelevant; i < exclusions.Count && exclusions[i].Item1 <= range.Item2; ++i)
+                {
+                    if (exclusions[i].Item1 > low)
+                        yield return new Tuple<BigInteger, BigInteger>(low, exclusions[i].Item1 - 1);
+
+                    low = exclusions[i].Item2 + 1;
+                }
+
+                if (low <= range.Item2)
+                    yield return new Tuple<BigInteger, BigInteger>(low, range.Item2);
+            }
+        }
+
         private static IPAddress ToIPAddress(BigInteger value, AddressFamily addressFamily)
         {
             if (AddressFamily.InterNetwork == addressFamily)
@@ -107,7 +162,9 @@
 
         /// <summary>
         /// Yields (start, exponent) pairs of aligned 2^exponent blocks covering low..high
-        /// inclusive. The argument checks run lazily, when enumeration begins.
+        /// inclusive, or nothing when low is above high. The result is minimal for this one span
+        /// only, so touching ranges have to be merged beforehand. The argument checks run lazily,
+        /// when enumeration begins.
         /// </summary>
         private static IEnumerable<Tuple<BigInteger, uint>> MinimallyEnclosingAlignedRanges(BigInteger low, BigInteger high)
         {
@@ -149,16 +206,43 @@
             }
         }
 
+        private static IEnumerable<CIDR> SplitRange(Tuple<BigInteger, BigInteger> range, AddressFamily addressFamily)
+        {
+            uint addressBits = GetAddressBits(addressFamily);
+            foreach (var subnet in CIDR.MinimallyEnclosingAlignedRanges(range.Item1, range.Item2))
+                yield return new CIDR(ToIPAddress(subnet.Item1, addressFamily), addressBits - subnet.Item2);
+        }
+
         public static IEnumerable<CIDR> EnumerateCidrs(IPAddress firstIPAddress, IPAddress lastIPAddress)
         {
-            // Like every check in this iterator, this throws only once enumeration starts.
-            if (firstIPAddress.AddressFamily != lastIPAddress.AddressFamily)
-                throw new ArgumentException(StringDecoder.dna(12803));
-
-            AddressFamily addressFamily = firstIPAddress.AddressFamily;
-            uint addressBits = GetAddressBits(addressFamily);
-            foreach (var subnet in CIDR.MinimallyEnclosingAlignedRanges(ToBigInteger(firstIPAddress), ToBigInteger(lastIPAddress)))
-                yield return new CIDR(ToIPAddress(subnet.Item1, addressFamily), addressBits - subnet.Item2);
+            // Like every check in this iterator, the family check in ToIntegerRange throws only
+            // once enumeration starts.
+            var range = ToIntegerRange(firstIPAddress, lastIPAddress);
+            foreach (CIDR cidr in SplitRange(range, firstIPAddress.AddressFamily))
+                yield return cidr;
+        }
+
+        /// <summary>
+        /// Yields the fewest blocks covering every address of includedRanges that is not in
+        /// excludedRanges, IPv4 before IPv6 and ascending within each family. Both lists hold
+        /// inclusive (first, last) pairs; a pair whose first address is above its last is empty.
+        /// </summary>
+        public static IEnumerable<CIDR> EnumerateCidrs(
+            IEnumerable<Tuple<IPAddress, IPAddress>> includedRanges,
+            IEnumerable<Tuple<IPAddress, IPAddress>> excludedRanges)
+        {
+            // ToLookup reads everything at once, so a bad pair throws before any block is yielded.
+            var included = includedRanges.ToLookup(r => r.Item1.AddressFamily, r => ToIntegerRange(r.Item1, r.Item2));
+            var excluded = excludedRanges.ToLookup(r => r.Item1.AddressFamily, r => ToIntegerRange(r.Item1, r.Item2));
+
+            foreach (AddressFamily addressFamily in new[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 })
+            {
+                var ranges = MergeRanges(included[addressFamily]);
+                var exclusions = MergeRanges(excluded[addressFamily]);
+                foreach (var range in SubtractRanges(ranges, exclusions))
+                    foreach (CIDR cidr in SplitRange(range, addressFamily))
+                        yield return cidr;
+            }
         }
     }
 }
